The automatic refresh of an open order must not disturb someone who is working on it. Today it only checks for a busy command or an open dialog before it starts reading from the cloud, then repaints piece by piece as answers arrive. A dialog opened, a change saved or another order loaded in the meantime can be overwritten by the older copy. If a read fails halfway, the order looks up to date while its parts, history or signature stay old. A refresh should appear whole or not at all, and be retried on the next cycle.

RefrescarRemotoAsync decides whether it may run by testing _refrescando, IsBusy, the order id and HayDialogoAbierto once, at the top. The comment beside that test promises that a remote reload never replaces the order underneath a half-filled form. The promise only holds for the instant of the test. Right after it comes an await on ObtenerPorIdAsync, and the screen stays usable while that call is out.

When the answer arrives, the method compares remoto.UpdatedAt with the visible order and, if they differ, assigns Dispositivo = remoto without asking again. Suppose the visible order has UpdatedAt "T1" and the cloud has "T2". The refresh starts with no dialog open, the user opens one during the read, and the order is swapped under it. That is exactly the case the comment says cannot happen.

A local save in the same window is worse. The user's save moves the visible order to "T3" while the refresh still holds a copy read as "T2". The two differ, so the older copy goes on screen. The comparison is only for inequality, so it cannot tell that the remote copy is the older one, and the order stays wrong until a later cycle reads it again.

The order may even change identity. I know that elsewhere in the program this same view model is told to load a newly created order through CargarAsync. If a refresh for order 10 is waiting when order 11 is loaded, the id held by the refresh is still 10, the timestamps almost certainly differ, and order 10 is painted over order 11.

The second fault is partial application. Dispositivo is replaced first, and only then are parts and history read. If either read throws, the outer catch swallows it and says it will try again next cycle. But Dispositivo now carries "T2", so the next cycle compares "T2" with "T2", finds nothing to do, and the parts that failed to load stay old. The signature has the same trap, because firmaAntes is taken from the order that has already been replaced.

Both faults come from one cause: reading and painting are interleaved. Simply repeating the initial test before each assignment would not be enough. If a dialog opened after the order was replaced but before the parts arrived, stopping there would leave new order data next to old parts, and the equal timestamps would keep them that way. So all the reading has to happen first, then one check, then all the painting with no await in between.

I therefore split each loader in two. LeerPiezasAsync, LeerHistorialAsync, LeerFotosAsync and LeerCredencialAsync take the order id, do the network call, and return an Action that paints what they read. The existing CargarPiezasAsync, CargarHistorialAsync, CargarCredencialAsync and CargarFotosAsync keep their names and parameters, and simply read and invoke at once, so a full load and the callers after a command behave as before. Returning an Action rather than the raw data lets the refresh hold several different results in a single list and apply them in order.

To know whether anything happened locally during the read, I considered comparing object references and UpdatedAt. That misses work that alters parts or photos without replacing the order, and a save may hand back the same instance. A counter is simpler. _cambiosLocales goes up when CargarAsync begins, when EjecutarAsync accepts an action and when GuardarDispositivoAsync finishes saving. The refresh remembers the value at the start, and RefrescoVigente requires it to be unchanged, with no command busy and no dialog open.

The counter also covers a command that starts and ends entirely within the read, which a second look at IsBusy alone would miss. A failed command raises it too, so at worst one harmless cycle is discarded. No locking is needed as long as the refresh, the commands and the loads all continue on the UI thread, which is probably the case here because they already fill bound collections directly.

With the new flow, the first example ends differently. The remote order arrives as "T2", the dialog is open, RefrescoVigente is false and the method returns with "T1" still visible. Once the dialog closes, the next cycle sees "T1" against "T2" again and applies everything. In the failure example, a parts read that throws does so inside Task.WhenAll, before Dispositivo is touched, so "T1" remains and the next cycle really does retry.

The cost is that a failed photo listing now holds back an order update that used to appear. I accept that, because a cycle that half succeeds is what causes the stale parts, and the next cycle repeats the reads. The credential keeps its gentler rule: a failed read during refresh returns an action that does nothing, so it neither clears the visible credential nor blocks the rest. Its comparison with TipoBloqueo and ValorCredencial moves to painting time, which still avoids hiding a credential that the user is looking at.

Photos gain a small benefit. Today the refresh lists them to compare ids, and when they differ CargarFotosAsync lists them a second time. LeerFotosAsync reads once, and its action compares the sorted ids against what is on screen at that moment, repainting only when they differ. With ids 1 and 2 visible and 2 and 1 returned, nothing is rebuilt; with 1, 2 and 3 returned, the list is refilled from that same answer.

The signature needs slightly different handling. When its URI changed and points to the cloud, its bytes are fetched along with the other data and painted through PintarFirma after the check. When the new value is not a cloud URI, I still call CargarFirmaAsync after painting, because that method also takes care of signature files kept on the PC and may need the current order for it. That path keeps its own await, so it stays outside the all-or-nothing step; I prefer that to starting file work before knowing that the refresh is valid.

A test should hold the remote read open, then open a dialog, save, or load another order, and assert that Dispositivo, Piezas and Historial are untouched after the read completes. Another should make the parts read throw once and assert that the old order stays, then that the following cycle applies both order and parts. A third should check that a quiet cycle with the same photos in another order leaves the FotoItem instances alone, and that a failed credential read does not stop an order update.

@@ -12,8 +12,13 @@
 
 public sealed partial class DispositivoDetalleViewModel : ObservableObject
 {
+    // Counts the loads, commands and saves made from this screen. A refresh that sees a different
+    // number after reading knows that its data may be older than what is shown.
+    private int _cambiosLocales;
+
     public async Task CargarAsync(long dispositivoId)
     {
+        _cambiosLocales++;
         IsBusy = true;
         ErrorMessage = null;
         try
@@ -47,44 +52,68 @@
         }
     }
 
-    private async Task CargarPiezasAsync()
-    {
-        var piezas = await _piezasOrden.ListarAsync(Dispositivo!.Id!.Value);
-        Piezas.Clear();
-        foreach (var p in piezas) Piezas.Add(p);
-        RecalcularCotizacion();
-    }
-
-    private async Task CargarHistorialAsync()
-    {
-        var historial = await _historial.ListarPorDispositivoAsync(Dispositivo!.Id!.Value);
-        Historial.Clear();
-        foreach (var h in historial)
-            Historial.Add(new HistorialItem(
-                ParsearFecha(h.Fecha)?.ToLocalTime().ToString("dd/MM/yyyy HH:mm") ?? h.Fecha,
-                DocumentosOrden.EtiquetasEstado.GetValueOrDefault(h.EstadoAnterior, h.EstadoAnterior),
-                DocumentosOrden.EtiquetasEstado.GetValueOrDefault(h.EstadoNuevo, h.EstadoNuevo),
-                h.Observacion));
-    }
-
-    private async Task CargarCredencialAsync(bool soloSiCambio = false)
+    // The Leer... methods only read from the cloud. Each one returns the action that paints what
+    // it read, so the caller decides when, and whether, the screen changes.
+
+    private async Task CargarPiezasAsync() =>
+        (await LeerPiezasAsync(Dispositivo!.Id!.Value)).Invoke();
+
+    private async Task<Action> LeerPiezasAsync(long id)
+    {
+        var piezas = await _piezasOrden.ListarAsync(id);
+        return () =>
+        {
+            Piezas.Clear();
+            foreach (var p in piezas) Piezas.Add(p);
+            RecalcularCotizacion();
+        };
+    }
+
+    private async Task CargarHistorialAsync() =>
+        (await LeerHistorialAsync(Dispositivo!.Id!.Value)).Invoke();
+
+    private async Task<Action> LeerHistorialAsync(long id)
+    {
+        var historial = await _historial.ListarPorDispositivoAsync(id);
+        return () =>
+        {
+            Historial.Clear();
+            foreach (var h in historial)
+                Historial.Add(new HistorialItem(
+                    ParsearFecha(h.Fecha)?.ToLocalTime().ToString("dd/MM/yyyy HH:mm") ?? h.Fecha,
+                    DocumentosOrden.EtiquetasEstado.GetValueOrDefault(h.EstadoAnterior, h.EstadoAnterior),
+                    DocumentosOrden.EtiquetasEstado.GetValueOrDefault(h.EstadoNuevo, h.EstadoNuevo),
+                    h.Observacion));
+        };
+    }
+
+    private async Task CargarCredencialAsync(bool soloSiCambio = false) =>
+        (await LeerCredencialAsync(Dispositivo!.Id!.Value, soloSiCambio)).Invoke();
+
+    private async Task<Action> LeerCredencialAsync(long id, bool soloSiCambio)
     {
         string tipo, valor;
         try
         {
-            var cred = await _credenciales.ObtenerAsync(Dispositivo!.Id!.Value);
+            var cred = await _credenciales.ObtenerAsync(id);
             tipo = cred?.Tipo ?? "NINGUNO";
             valor = cred?.Valor ?? string.Empty;
         }
         catch
         {
-            if (soloSiCambio) return;
+            // During auto-refresh a failed read is ignored instead of clearing the credential.
+            if (soloSiCambio) return () => { };
             tipo = "NINGUNO";
             valor = string.Empty;
         }
+        return () => PintarCredencial(tipo, valor, soloSiCambio);
+    }
+
+    private void PintarCredencial(string tipo, string valor, bool soloSiCambio)
+    {
         // During auto-refresh the credential is only rebuilt when its type or value actually
         // changed. That keeps MostrarCredencial from being reset to hidden while the user is
-        // viewing it. A failed read is ignored in this mode instead of clearing the credential.
+        // viewing it.
         if (soloSiCambio && tipo == TipoBloqueo && valor == ValorCredencial) return;
 
         TipoBloqueo = tipo;
@@ -114,18 +143,30 @@
     }
 
     /// <summary>Lista las fotos de la orden; las miniaturas se cargan en segundo plano.</summary>
-    private async Task CargarFotosAsync()
-    {
-        var fotos = await _fotos.ListarAsync(Dispositivo!.Id!.Value);
-        Fotos.Clear();
-        foreach (var foto in fotos)
-        {
-            var item = new FotoItem(foto);
-            Fotos.Add(item); // Aparece al instante; la imagen se llena después
-            // Thumbnails are started without waiting, so the list appears at once. Any failure
-            // inside them goes unobserved.
-            _ = CargarMiniaturaAsync(item);
-        }
+    private async Task CargarFotosAsync() =>
+        (await LeerFotosAsync(Dispositivo!.Id!.Value, false)).Invoke();
+
+    private async Task<Action> LeerFotosAsync(long id, bool soloSiCambio)
+    {
+        var fotos = await _fotos.ListarAsync(id);
+        return () =>
+        {
+            // Both ID lists are sorted before comparing, so a different ordering of the same
+            // photos does not rebuild the list.
+            var remotas = fotos.Select(f => f.Id).OrderBy(x => x);
+            var visibles = Fotos.Select(f => f.Foto.Id).OrderBy(x => x);
+            if (soloSiCambio && remotas.SequenceEqual(visibles)) return;
+
+            Fotos.Clear();
+            foreach (var foto in fotos)
+            {
+                var item = new FotoItem(foto);
+                Fotos.Add(item); // Aparece al instante; la imagen se llena después
+                // Thumbnails are started without waiting, so the list appears at once. Any failure
+                // inside them goes unobserved.
+                _ = CargarMiniaturaAsync(item);
+            }
+        };
     }
 
     private async Task CargarMiniaturaAsync(FotoItem item)
@@ -168,6 +209,11 @@
             // Firma local obsoleta: limpiar el archivo viejo del PC
             try { File.Delete(d); } catch { }
         }
+        PintarFirma(png);
+    }
+
+    private void PintarFirma(byte[]? png)
+    {
         FirmaPng = png;
         FirmaImagen = png is null ? null : ImagenHelper.ABitmapImage(png);
     }
@@ -210,41 +256,54 @@
     private async Task RefrescarRemotoAsync()
     {
         // Refresh is skipped while another refresh is running, while a command is busy, or while
-        // any dialog is open. This way a remote reload never replaces the order underneath a
-        // half-filled form.
+        // any dialog is open. The same is checked again after reading, because the user can keep
+        // working while the cloud answers.
         if (_refrescando || IsBusy || Dispositivo?.Id is not { } id || HayDialogoAbierto) return;
         _refrescando = true;
+        var cambiosAlEmpezar = _cambiosLocales;
         try
         {
             var remoto = await _dispositivos.ObtenerPorIdAsync(id);
-            if (remoto is null) return;
-
-            var firmaAntes = Dispositivo!.FirmaUri ?? string.Empty;
-
-            // The order, its parts and its history reload only when UpdatedAt differs. The photos
-            // and the credential are compared on every tick because changing them may not touch
-            // the order itself.
-            if (remoto.UpdatedAt != Dispositivo.UpdatedAt)
-            {
-                Dispositivo = remoto;
-                await Task.WhenAll(CargarPiezasAsync(), CargarHistorialAsync());
+            if (remoto is null || !RefrescoVigente(cambiosAlEmpezar)) return;
+
+            var cambioOrden = remoto.UpdatedAt != Dispositivo!.UpdatedAt;
+            var cambioFirma = (remoto.FirmaUri ?? string.Empty) != (Dispositivo.FirmaUri ?? string.Empty);
+            var firmaEnNube = cambioFirma && FotoDispositivoRepository.EsFirmaRemota(remoto.FirmaUri);
+
+            // Everything is read before the screen is touched. If any of these reads fails, the
+            // visible order keeps its old UpdatedAt and the next cycle tries all of it again.
+            // The parts and the history are read only when UpdatedAt differs. The photos and the
+            // credential are compared on every tick because changing them may not touch the order
+            // itself.
+            var lecturas = new List<Task<Action>>();
+            if (cambioOrden)
+            {
+                lecturas.Add(LeerPiezasAsync(id));
+                lecturas.Add(LeerHistorialAsync(id));
             }
-
-            if ((remoto.FirmaUri ?? string.Empty) != firmaAntes)
-                await CargarFirmaAsync();
-
-            // Both ID lists are sorted before comparing, so a different ordering of the same
-            // photos does not trigger a reload.
-            var remotas = (await _fotos.ListarAsync(id)).Select(f => f.Id).OrderBy(x => x).ToList();
-            var visibles = Fotos.Select(f => f.Foto.Id).OrderBy(x => x).ToList();
-            if (!remotas.SequenceEqual(visibles))
-                await CargarFotosAsync();
-
-            await CargarCredencialAsync(true);
+            lecturas.Add(LeerFotosAsync(id, true));
+            lecturas.Add(LeerCredencialAsync(id, true));
+            var pinturas = await Task.WhenAll(lecturas);
+            byte[]? firma = firmaEnNube ? await _fotos.ObtenerFirmaAsync(remoto.FirmaUri) : null;
+
+            if (!RefrescoVigente(cambiosAlEmpezar)) return;
+
+            // There is no await between these steps, so the user never sees or edits a mix of old
+            // and new data. The order goes first because the quotation is calculated from it.
+            if (cambioOrden) Dispositivo = remoto;
+            foreach (var pintar in pinturas) pintar();
+            if (firmaEnNube) PintarFirma(firma);
+            else if (cambioFirma) await CargarFirmaAsync();
         }
         catch { /* sin señal: se intenta en el próximo ciclo */ }
         finally { _refrescando = false; }
     }
+
+    /// <summary>¿Lo leído de la nube todavía se puede pintar? No, si entretanto se cargó, se guardó
+    /// o se ejecutó algo desde esta pantalla, o si hay un diálogo abierto.</summary>
+    private bool RefrescoVigente(int cambiosAlEmpezar) =>
+        cambiosAlEmpezar == _cambiosLocales && !IsBusy && !HayDialogoAbierto;
+
     private void RecalcularCotizacion()
     {
         FilasCotizacion.Clear();
@@ -335,6 +394,7 @@
         // Only one action runs at a time. A second command while busy is ignored silently, not
         // queued.
         if (IsBusy) return;
+        _cambiosLocales++;
         IsBusy = true;
         ErrorMessage = null;
         try { await accion(); }
@@ -349,6 +409,7 @@
     private async Task GuardarDispositivoAsync(Dispositivo d)
     {
         var guardado = await _dispositivos.ActualizarAsync(d);
+        _cambiosLocales++;
         // Depending on whether the repository returns the same instance, the setter may not raise
         // change notifications, so the change is announced and the change handler is called by
         // hand.
